Checkpoints and bonus chunks are due at fixed chunk counts, but one is only placed if the builder is free to choose a chunk at exactly that count. When super-kick chunks are being loaded as the count goes by, the checkpoint or bonus is silently lost and the player waits for the next one. A bonus that falls on the same count as a checkpoint is lost too. A missed one should stay due and be placed at the first opportunity, checkpoint before bonus, with several misses of one kind giving a single chunk. The regular spacing should otherwise stay as it is.

The selection in LoadChunk gives queued super-kick chunks priority, then asks NeedCheckpoint, then NeedBonusChunk. Both properties test whether ChunksLoaded is an exact multiple of an interval, so each is true for a single value of the count only. ChunksLoaded goes up by one on every successful load, whatever the chunk was. If the queue supplies the chunk at the moment the count sits on a multiple, the question is never asked, and one load later the answer is false again.

With the default checkpoint interval of 20, suppose the count is 18 when eight chunks are waiting in the queue. They load at counts 18 to 25, which includes 20, and the first free choice comes at 26. Today 26 % 20 is 6, so NeedCheckpoint is false and nothing comes until 40. The player goes 40 chunks without a checkpoint, purely because of a kick at the wrong moment. A kick should be a reward, so losing a checkpoint to it is the wrong outcome.

The bonus has the same gap plus one of its own. At 80 chunks both 80 % 20 and 80 % 16 are zero, the checkpoint branch is taken first, and at 81 the bonus test fails, so that bonus is gone until 96. It is the same cause, a condition that holds for one count only, so one remedy should cover both.

I want to compare how many intervals the count has passed with how many have been dealt with. For checkpoints the first number is ChunksLoaded divided by the interval, and the second is a remembered value starting at zero. At 26 that is 1 against 0, so the checkpoint is due and gets placed; the remembered value becomes 1 and the next falls due at 40. In the ordinary case the count reaches 20, 1 exceeds 0, the checkpoint loads at 20 exactly as now, and at 21 it is 1 against 1. At 80 the checkpoint is placed, and at 81 the bonus figure is 5 against 4, so the bonus follows it directly.

Letting the checkpoint interrupt the queue would be the obvious alternative, but queued chunks are probably picked so that each one's entry fits the previous exit, and a chunk forced in between could break that chain. Not counting super-kick chunks would also avoid the miss, but it would stretch the spacing and change what ChunksLoaded means. Waiting until the queue is empty keeps both intact, and the chunk is still requested with currentExit as it is today.

The remembered value must move only when the load succeeds. At present a failed load leaves the count alone, so the same checkpoint is asked for again; settling it at selection time would lose that retry. I therefore hand the load a small callback that runs in the success branch, before ChunksLoaded is raised. The order matters when an interval is a single chunk: settling after the increment would mark the following chunk as done as well. Setting the value to the intervals passed, rather than adding one, also means a very long kick that skips two checkpoints yields one, not two in a row.

Reset has to clear both remembered values along with chunksLoaded, or a second run would owe nothing until it passed the first run's progress. I keep the early return for a count of zero, so nothing is due before the first chunk and Settings is not read there. NeedCheckpoint and NeedBonusChunk keep their names and types, but they now stay true from the multiple until the chunk is placed, which any outside reader would notice. The multiples remain fixed, so a checkpoint placed very late can be followed quite soon by the next regular one; I accept that over shifting the whole schedule.

A test should pin down the plain cadence at 16 and 20, a queue that covers 20 and gives a checkpoint at the first free count, the bonus at 81 after the checkpoint at 80, one checkpoint after two skipped multiples, a failed load that leaves the checkpoint due, and a clean start after Reset. One thing still has to be checked in the chunk library: a bonus directly after a checkpoint needs a bonus chunk that matches the checkpoint's exit, because a null chunk makes LoadChunk throw.

@@ -34,6 +34,13 @@
     float levelHeight;
     double levelOffset; //NOTE: levelOffset + LevelHeight = durationInDistance
     int chunksLoaded;
+
+    /// <summary>
+    /// How many checkpoint and bonus intervals have been dealt with; while fewer are settled than
+    /// reached, a checkpoint or bonus is still owed.
+    /// </summary>
+    int settledCheckpoints;
+    int settledBonuses;
     int chunkHeight = 50;
     [SerializeField] float levelOffsetDistance = 200;
     Queue<ChunkLibrary.Chunk> chunkQueue;
@@ -78,6 +85,8 @@
         levelHeight = 0;
         levelOffset = 0;
         chunksLoaded = 0;
+        settledCheckpoints = 0;
+        settledBonuses = 0;
 
         TrackingManager.LevelOffset = levelOffset;
     }
@@ -149,8 +158,9 @@
         if (buffering)
             return;
 
-        // Super-kick chunks take priority; a checkpoint is tested before a bonus, so when both
-        // fall on the same count, such as 80 chunks, the checkpoint wins.
+        // Super-kick chunks take priority; a checkpoint or bonus that falls due meanwhile stays
+        // owed until the queue is empty. A checkpoint is tested before a bonus, so when both are
+        // due, such as at 80 chunks, the checkpoint comes first and the bonus follows it.
         if (chunkQueue != null && chunkQueue.Count > 0)
         {
             Debug.Log("Loading chunk from queue");
@@ -159,12 +169,12 @@
         else if (NeedCheckpoint)
         {
             Debug.Log("NEED CHECKPOINT!");
-            LoadChunk(library.GetCheckpointChunk(currentExit));
+            LoadChunk(library.GetCheckpointChunk(currentExit), () => settledCheckpoints = ReachedCheckpoints);
         }
         else if (NeedBonusChunk)
         {
             Debug.Log("NEED BONUS!");
-            LoadChunk(library.GetBonusChunk(currentExit));
+            LoadChunk(library.GetBonusChunk(currentExit), () => settledBonuses = ReachedBonuses);
         }
         else
         {
@@ -172,7 +182,10 @@
         }
     }
 
-    void LoadChunk(ChunkLibrary.Chunk chunk)
+    /// <summary>
+    /// Loads the given chunk; onLoaded runs only if the load succeeds, before the chunk is counted
+    /// </summary>
+    void LoadChunk(ChunkLibrary.Chunk chunk, Action onLoaded = null)
     {
         if (buffering)
             return;
@@ -219,6 +232,11 @@
                         break;
                     }
                 }
+                // Settled before counting, so an interval of a single chunk is not skipped.
+                if (onLoaded != null)
+                {
+                    onLoaded();
+                }
                 // Counts every successful load, which drives the bonus and checkpoint spacing.
                 ChunksLoaded += 1;
             }
@@ -315,10 +333,15 @@
             if (ChunksLoaded == 0)
                 return false;
 
-            // The default bonusFrequency gives 800 / 50 = 16, so a bonus comes every 16th chunk;
-            // the integer division needs a frequency of at least 50 to avoid dividing by zero.
-            return (ChunksLoaded % (Settings.bonusFrequency / chunkHeight) == 0);
-        }
+            return ReachedBonuses > settledBonuses;
+        }
+    }
+
+    int ReachedBonuses
+    {
+        // The default bonusFrequency gives 800 / 50 = 16, so a bonus falls due every 16th chunk;
+        // the integer division needs a frequency of at least 50 to avoid dividing by zero.
+        get { return ChunksLoaded / (Settings.bonusFrequency / chunkHeight); }
     }
 
     public bool NeedCheckpoint
@@ -328,9 +351,14 @@
             if (ChunksLoaded == 0)
                 return false;
 
-            // The default checkpointFrequency gives 1000 / 50 = 20, so a checkpoint comes every
-            // 20th chunk.
-            return (ChunksLoaded % (Settings.checkpointFrequency / chunkHeight) == 0);
-        }
+            return ReachedCheckpoints > settledCheckpoints;
+        }
+    }
+
+    int ReachedCheckpoints
+    {
+        // The default checkpointFrequency gives 1000 / 50 = 20, so a checkpoint falls due every
+        // 20th chunk.
+        get { return ChunksLoaded / (Settings.checkpointFrequency / chunkHeight); }
     }
 }
